The six methods in UIRegulationMan that open a special rule panel (arena, crystal transport, tower, faction war, tournament, tournament season) each repeat the whole sequence for building the command and showing it, although only the regulation type and the title key vary. The arena title key is also typed out four times. Any change to how these panels open has to be made six times, and a missed copy is easy to overlook. Please remove this duplication so each method states only what is particular to it. Method names, signatures, panel types, titles and navigation behaviour must stay exactly as they are.

The special panels all follow one recipe. Each method fetches `Bean<UIMan>.Instance`, creates a `CmdRegulationSpecial`, sets `regulationType`, sets `titleLocale`, and calls `NavigateShow` with the command and `null`. That makes five statements per method and six methods, and only two values in each set carry any information. The rest is the same text copied again.

The cost is not in what happens at run time, since every copy is correct today. It is in reading and changing the code. To see that the tower panel uses the arena title, I have to compare two nearly identical bodies by eye. If special panels ever need another field or a different navigation argument, the same adjustment has to land in six places, and nothing makes the compiler complain when one is forgotten.

The two things that vary map directly onto two parameters, so I want one private method, `ShowSpecialRegulation`, that takes a `RegulationType` and a title key and holds the recipe once. Each public method then becomes a single call that reads as a declaration: this type, this title. The statements inside the shared method keep their present order, so the manager is still obtained before the command is created, and the command is fully filled in before it is handed to `NavigateShow`.

The string `"ui.regulation.title.arena"` is the second piece of repetition. It is written out for the arena, the tower, the tournament and the tournament season. A typo in one of them would compile and probably surface only as a wrong or missing title on one panel. I give the key a private constant, `ArenaTitleLocale`, named after the key and not after the panels that use it, because the tower and tournament panels are borrowing it. The crystal transport and faction war keys are each used by one method, so they stay as literals where they are read.

I did consider deriving the title from the type, with a switch or a dictionary, so that callers pass only one value. That moves the pairing away from the method it belongs to and introduces a new case to handle, namely a type with no entry. With two plain arguments there is no such case, and giving the tower its own title later means changing one argument in one method. I also considered a single public method taking the type, but that would push the choice of title or type onto the screens, which is what these named methods spare them.

The public surface has to stay put. Screens such as `GUIArenaMain` and `GUITowerMain` assign these methods directly as callbacks, and `GUITournamentMain` also passes two of them to a click helper. Those uses depend on static methods with no parameters and a `void` return, so I keep exactly that shape. The shared method gets a name of its own and is not an overload of an existing one, which keeps every method group as unambiguous as it is now.

The name `ShowFactionWarRegulatin` is evidently missing a letter, and it is tempting to correct it while I am there. Both `GUIFactionWarArea` and `GUIFactionWarMap` refer to it by that spelling, so a rename would break them or require a forwarding alias. Neither has anything to do with duplication, so the name stays.

Take the tower as an example. Today `ShowTowerRegulation` produces a command whose `regulationType` is `REGULATION_TYPE_TOWER` and whose `titleLocale` is `"ui.regulation.title.arena"`, then navigates with `null` as the second argument. Afterwards it passes that same type and `ArenaTitleLocale` to the shared method, which sets the same two fields and makes the same call. For crystal transport, the type is `REGULATION_TYPE_CRYSTAL_TRANSPORT` and the title `"ui.regulation.title.crystal.transport"` both before and after.

The related-command panel that sits just above the arena method also ends in a `NavigateShow` call with `null`, but it works with a different command object, `showNormal`, and fills in `relatedCmdId`. Folding it into the same helper would need a common parameter type or a generic method, and I would first have to check what `NavigateShow` accepts. The gain would be a line or two, so I limit the work to the special panels, where the repetition is total.

One assumption is worth stating: the shared method declares its first parameter as `RegulationType`, which is right if that is an enum, as the member names strongly suggest. It is probably so, and the compiler settles it at once if not. The summary above the arena method also needs a small rewording, because the variants no longer set the fields themselves; they choose the two values and leave the opening to the shared method. The new method gets a short summary saying that the title is a locale key passed on unchanged.

If a test is written, it should pin the pairing of type and title for all six methods, because a swapped argument is the one realistic mistake here. The pair most worth checking is tournament against tournament season: they share a title and differ only in `REGULATION_TYPE_TOURNAMENT` versus `REGULATION_TYPE_TOURNAMENT_SEASON`, so a mix-up would not show in the title. Such a test would also confirm that the second navigation argument is still `null`. It probably needs a stand-in for the `UIMan` bean, so comparing the six pairs carefully by reading is the least that should be done.

@@ -34,44 +34,34 @@
             showNormal.relatedCmdId = cmdId;
             cmd.NavigateShow(showNormal, null);
         }
+
         /// <summary>
-        /// Each special variant below differs only in the regulation type and the title key it
-        /// sets, and several of them share the arena title key.
+        /// Title key of the arena panel, also used by the tower and tournament panels.
+        /// </summary>
+        private const string ArenaTitleLocale = "ui.regulation.title.arena";
+
+        /// <summary>
+        /// Each special variant below only chooses a regulation type and a title key, and several
+        /// of them share the arena title key. ShowSpecialRegulation opens the panel.
         /// </summary>
         public static void ShowArenaRegulation()
         {
-            var cmd = Bean<UIMan>.Instance;
-            var showSpecial = new CmdRegulationSpecial();
-            showSpecial.regulationType = RegulationType.REGULATION_TYPE_ARENA;
-            showSpecial.titleLocale = "ui.regulation.title.arena";
-            cmd.NavigateShow(showSpecial, null);
+            ShowSpecialRegulation(RegulationType.REGULATION_TYPE_ARENA, ArenaTitleLocale);
         }
 
         public static void ShowCrystalTransportRegulation()
         {
-            var cmd = Bean<UIMan>.Instance;
-            var showSpecial = new CmdRegulationSpecial();
-            showSpecial.regulationType = RegulationType.REGULATION_TYPE_CRYSTAL_TRANSPORT;
-            showSpecial.titleLocale = "ui.regulation.title.crystal.transport";
-            cmd.NavigateShow(showSpecial, null);
+            ShowSpecialRegulation(RegulationType.REGULATION_TYPE_CRYSTAL_TRANSPORT, "ui.regulation.title.crystal.transport");
         }
 
         public static void ShowTowerRegulation()
         {
-            var cmd = Bean<UIMan>.Instance;
-            var showSpecial = new CmdRegulationSpecial();
-            showSpecial.regulationType = RegulationType.REGULATION_TYPE_TOWER;
-            showSpecial.titleLocale = "ui.regulation.title.arena";
-            cmd.NavigateShow(showSpecial, null);
+            ShowSpecialRegulation(RegulationType.REGULATION_TYPE_TOWER, ArenaTitleLocale);
         }
 
         public static void ShowFactionWarRegulatin()
         {
-            var cmd = Bean<UIMan>.Instance;
-            var showSpecial = new CmdRegulationSpecial();
-            showSpecial.regulationType = RegulationType.REGULATION_TYPE_FACTION_WAR;
-            showSpecial.titleLocale = "ui.regulation.title.factionwar";
-            cmd.NavigateShow(showSpecial, null);
+            ShowSpecialRegulation(RegulationType.REGULATION_TYPE_FACTION_WAR, "ui.regulation.title.factionwar");
         }
 
         /// <summary>
@@ -79,19 +69,24 @@
         /// </summary>
         public static void ShowTournamentRegulation()
         {
-            var cmd = Bean<UIMan>.Instance;
-            var showSpecial = new CmdRegulationSpecial();
-            showSpecial.regulationType = RegulationType.REGULATION_TYPE_TOURNAMENT;
-            showSpecial.titleLocale = "ui.regulation.title.arena";
-            cmd.NavigateShow(showSpecial, null);
+            ShowSpecialRegulation(RegulationType.REGULATION_TYPE_TOURNAMENT, ArenaTitleLocale);
         }
 
         public static void ShowTournamentSeasonRegulation()
         {
+            ShowSpecialRegulation(RegulationType.REGULATION_TYPE_TOURNAMENT_SEASON, ArenaTitleLocale);
+        }
+
+        /// <summary>
+        /// Opens the special panel for the given regulation type. The title is a locale key and is
+        /// passed through unchanged.
+        /// </summary>
+        private static void ShowSpecialRegulation(RegulationType regulationType, string titleLocale)
+        {
             var cmd = Bean<UIMan>.Instance;
             var showSpecial = new CmdRegulationSpecial();
-            showSpecial.regulationType = RegulationType.REGULATION_TYPE_TOURNAMENT_SEASON;
-            showSpecial.titleLocale = "ui.regulation.title.arena";
+            showSpecial.regulationType = regulationType;
+            showSpecial.titleLocale = titleLocale;
             cmd.NavigateShow(showSpecial, null);
         }
     }
